The groundwater flow search states its rules about the two sides of an edge twice, once for the left face and once for the right. In the flood, the two copies are long nested conditionals that differ only in the side they name, and the test for a neighbouring face is spelled out in pairs elsewhere too. A correction to one copy can easily miss the other and make flow depend on edge direction. Please have each side rule stated once and readable at a glance. Which faces count as flow or no-flow must stay exactly as it is today.

The heaviest repetition is in the flood over the frontier edges. For each edge it fetches the left face, works out transCondLft, claims the face and queues its permeable edges, then does all of that again for the right face with transCondRgt. The two halves differ only in the getter and in whether the FlowBC side is compared with EEdgeSide.Left or EEdgeSide.Right. Nothing ties them together, so keeping them in step is left to whoever touches them next.

The condition is also hard to read. It is a ternary inside a ternary, with an "or" between them and "true" as the fallback at both levels. Unfolded, it says that an edge outside the original boundary list always passes. An original one passes if it has a water table, if it has no FlowBC, or if it is not impermeable. Only when none of those holds does the declared side decide. That is a small rule about one edge and one side, and it deserves to be written that way.

So I put the rule in a private helper, PassesTo, which takes the edge and a side. It returns true early for the three free cases and otherwise compares the declared side with the one asked about. The question of whether the edge is an original boundary edge stays in the flood, because it depends on the local edges list and not on the edge itself. The flood then runs one body over the two sides, left first, so faces are claimed and edges queued in the same order as now.

Take an original boundary edge with an impermeable FlowBC whose Side is Left and no water table. Today transCondLft comes out true and transCondRgt false, so only the left face can be claimed. With the helper, none of the early cases applies, so Left compared with Left gives true and Left compared with Right gives false. Give the same edge a water table and both present conditions are true at the first "or"; PassesTo returns true at its first test for either side.

An edge that the flood reached later is not in edges. At present both conditions fall to the outer "true", and in the new loop the negated Contains check is true, so PassesTo is never consulted. One small difference is that a missing or impermeable face now stops the test before the feature lookups, whereas today the condition is computed first regardless. Those lookups probably only read the shape's features, so the outcome is unaffected.

The second repetition is the neighbour test. FindFlowLink checks that the left face is non-null and in flowFaces, or the right face likewise. IsSealed writes the same shape of test twice more, asking whether either face has type FaceType.Shape. I express this once as BordersFace, which takes the condition to apply to a face that exists. The null check stays ahead of the condition on each side, so an edge on the outline of the model with only one face is handled as before.

In IsSealed, the comparison that asks whether keyEdge lies strictly between min and max also appears four times in two long lines. I name it once as inside. With min 2, max 5 and keyEdge 3, both the present and the new lines ask for the ranges 2 to 3 and 3 to 5. With keyEdge 7 both ask for 7 to 2 and 5 to 7. The comparison stays strict, so a key equal to min or max still takes the outside branch.

I considered extracting only the flood condition and leaving the two claiming blocks in place. That would fix the readability but still leave two copies of the queueing filter, which is just as easy to change on one side only. I also considered having the flood share the neighbour helper. I decided against it because the flood uses GetLeftFace and GetRightFace while the other two places read FceLft and FceRgt; whether those always agree would have to be checked, and this work should not depend on it.

Both helpers are private, and no existing signature changes. Other parts of the program call Spacing and Discrete from this class, and neither is involved. The explanation of the boundary condition moves with the rule, and the flood keeps a short remark on why only original boundary edges can hold flow back.

A test should pin the side rule with a boundary edge between two permeable faces: an impermeable FlowBC declared Left, then Right, then the same edge with a water table. The other edges of both faces should be impermeable, so that no face is reached by a detour. For IsSealed, I would cover a key inside the range, one outside it, and a fan containing an edge with only one face. Each expected result should be taken from the present behaviour, since equality is the whole point.

@@ -142,9 +142,7 @@
                     // to the shape being left, cannot carry flow out.
                     if (!node.IsSealed(edge , shape))
                     {
-                        var faceLft = edge.FceLft;
-                        var faceRgt = edge.FceRgt;
-                        if (faceLft != null && flowFaces.Contains(faceLft) || faceRgt != null && flowFaces.Contains(faceRgt))
+                        if (edge.BordersFace(f => flowFaces.Contains(f)))
                         {
                             return true;
                         }
@@ -191,8 +189,9 @@
             var min = Math.Min(first, last);
             var max = Math.Max(first, last);
             var keyEdge = node.Edges.First(e => e.Edge == edge).Key;
-            var edgesMin = node.Edges.Between(keyEdge < max && keyEdge > min ? min : keyEdge, keyEdge < max && keyEdge > min ? keyEdge : min).Where (e => e.FceLft != null && e.FceLft.Type == FaceType.Shape || e.FceRgt != null && e.FceRgt.Type == FaceType.Shape);
-            var edgesMax = node.Edges.Between(keyEdge < max && keyEdge > min ? keyEdge : max, keyEdge < max && keyEdge > min ? max : keyEdge).Where(e => e.FceLft != null && e.FceLft.Type == FaceType.Shape || e.FceRgt != null && e.FceRgt.Type == FaceType.Shape);
+            var inside = keyEdge < max && keyEdge > min;
+            var edgesMin = node.Edges.Between(inside ? min : keyEdge, inside ? keyEdge : min).Where(e => e.BordersFace(f => f.Type == FaceType.Shape));
+            var edgesMax = node.Edges.Between(inside ? keyEdge : max, inside ? max : keyEdge).Where(e => e.BordersFace(f => f.Type == FaceType.Shape));
             // Sealed when both ranges hold an impermeable edge, or when one range holds exactly
             // two counted edges and the other holds an impermeable one.
             if (edgesMin.Any (e => e.Impermeable()) && edgesMax.Any(e => e.Impermeable()))
@@ -268,6 +267,14 @@
         }
 
         /// <summary>
+        /// True when at least one face beside the edge exists and meets the condition.
+        /// </summary>
+        private static bool BordersFace(this Edge edge, Func<Face, bool> condition)
+        {
+            return edge.FceLft != null && condition(edge.FceLft) || edge.FceRgt != null && condition(edge.FceRgt);
+        }
+
+        /// <summary>
         /// Only shear-joint edges with a permeable material carry flow along the edge. FindFlowLink
         /// follows only these edges between nodes.
         /// </summary>
@@ -306,6 +313,17 @@
         public static bool Isolated (this HashSet<Face> holes, HashSet<SynevanShape> noFlowFaces, HashSet<SynevanShape> sealedFaces , HashSet<SynevanShape> noFlowBCFaces , HashSet<SynevanShape> isolatedHoles)
         {
             return false;
+        }
+
+        /// <summary>
+        /// An edge with a water table, or one that is not both FlowBC and impermeable, lets flow
+        /// into either face. An impermeable FlowBC edge lets it into its declared side only.
+        /// </summary>
+        private static bool PassesTo(this Edge edge, EEdgeSide side)
+        {
+            if (edge.ContainsFeature(typeof(WaterTable)) || !edge.ContainsFeature(typeof(FlowBC)) || !edge.Impermeable())
+                return true;
+            return edge.FeatureOfType<FlowBC>().Side == side;
         }
 
         /// <summary>
@@ -348,30 +366,19 @@
                 HashSet<Edge> tempEdges = new HashSet<Edge>();
                 foreach (var edge in flowEdges)
                 {
-                    var lft = edge.GetLeftFace();
-                    // Edges reached during the flood always pass. An original boundary edge passes
-                    // on the left when it has a water table, or when it is not both FlowBC and
-                    // impermeable. An impermeable FlowBC edge passes only on its declared side, so
-                    // an impervious boundary drains into one face only.
-                    var transCondLft = edges.Contains(edge) ? edge.ContainsFeature(typeof(WaterTable)) || ((edge.ContainsFeature(typeof(FlowBC)) && edge.Impermeable() ? edge.FeatureOfType<FlowBC>().Side == EEdgeSide.Left : true)) : true; 
-                    if (lft != null && !lft.Impermeable() && transCondLft)
-                    {
-                        solids.Remove(lft);
-                        domains.Add(lft);
-                        foreach (var item in lft.GetAllEdges().Where (item => item.Key != edge && !oldLst.Contains(item.Key) && !flowEdges.Contains (item.Key) && !item.Key.Impermeable()))
+                    foreach (var side in new[] { EEdgeSide.Left, EEdgeSide.Right })
+                    {
+                        var face = side == EEdgeSide.Left ? edge.GetLeftFace() : edge.GetRightFace();
+                        // Edges reached during the flood always pass; only an original boundary
+                        // edge can hold flow back from one of its sides.
+                        if (face != null && !face.Impermeable() && (!edges.Contains(edge) || edge.PassesTo(side)))
                         {
-                            tempEdges.Add(item.Key);
-                        }
-                    }
-                    var rgt = edge.GetRightFace();
-                    var transCondRgt = edges.Contains(edge) ? edge.ContainsFeature(typeof(WaterTable)) || ((edge.ContainsFeature(typeof(FlowBC)) && edge.Impermeable() ? edge.FeatureOfType<FlowBC>().Side == EEdgeSide.Right : true)) : true; 
-                    if (rgt != null && !rgt.Impermeable() && transCondRgt)
-                    {
-                        solids.Remove(rgt);
-                        domains.Add(rgt);
-                        foreach (var item in rgt.GetAllEdges().Where(item => item.Key != edge && !oldLst.Contains(item.Key) && !flowEdges.Contains (item.Key) && !item.Key.Impermeable()))
-                        {
-                            tempEdges.Add(item.Key);
+                            solids.Remove(face);
+                            domains.Add(face);
+                            foreach (var item in face.GetAllEdges().Where(item => item.Key != edge && !oldLst.Contains(item.Key) && !flowEdges.Contains(item.Key) && !item.Key.Impermeable()))
+                            {
+                                tempEdges.Add(item.Key);
+                            }
                         }
                     }
                 }
